MonitorListPositionBehavior looks for its ListBoxItem and ListBox only once, when it is attached. An element in an item template that is attached before it is in the visual tree therefore never gets a position, and one that later moves to another list keeps listening to the old one. The position should follow the element whenever it enters or leaves a list, and show the defaults while it is in none or after detaching. Lists it has left must no longer be listened to, and bindings to AssociatedListBox and AssociatedListBoxItem should be told when those change.

The whole connection between the behaviour and its list is made in OnAttached. It finds a ListBoxItem, then the nearest ListBox in the ancestry of AssociatedObject, subscribes to CollectionChanged on the list's items and computes the state once. If either lookup yields null, the method returns early. The comment there says it plainly: both lookups run only once, and on failure nothing is subscribed. So the result depends entirely on what the visual tree looks like at that one moment.

That moment is a poor one for an element inside an item template, which is a case the code explicitly wants to support. A behaviour declared in XAML is probably attached while the template content is being built, and the content may not have been placed under its ListBoxItem yet. GetVisualAncestry then has no ListBoxItem to offer, AssociatedListBoxItem stays null, and the behaviour remains idle for the rest of its life, although the element appears in the list a moment later.

The second weakness is the opposite one: a lookup that succeeded is never revised. If a ListBoxItem is taken out of one ListBox and put into another, AssociatedListBox still refers to the first. Its CollectionChanged keeps calling the handler, IndexFromContainer on the old generator returns -1, and changes in the new list are never heard. The subscription also makes the old list's items hold a reference to the behaviour, and nothing in OnAttached arranges for its release.

A concrete case shows the first problem. Take a ListBox with three items and a TextBlock in the template of the third, attached before it has any visual parent. Under the present lines AssociatedListBoxItem is null, OnAttached returns, and MyIndex stays at its default of -1 for good. Under the new lines the attach gives the same -1, but when the TextBlock is loaded the lookup runs again, finds both ancestors, and MyIndex becomes 2.

For the second problem, take a ListBoxItem at index 2 of list A that is moved to list B, where it is the only item. Today the behaviour still asks list A, gets -1 at A's next collection change, and stays there. With the lookup repeated once the item is loaded in B, AssociatedListBox changes to B, the subscription to A is dropped, and MyIndex becomes 0. From then on it is B's collection changes that trigger an update.

The framework already announces these transitions through Loaded and Unloaded on FrameworkElement, so I subscribe to both in OnAttached. The type parameter of the behaviour is DependencyObject, so I use an `as` cast and skip the subscription for anything that is not a FrameworkElement. Such an object keeps the single lookup at attach, as it has today. I still run the lookup immediately at attach, because an element that is already in the tree may have had its Loaded event before the behaviour arrives.

An obvious alternative is to connect on Loaded and simply disconnect on Unloaded. I decide against it for two reasons. When a whole page or tab leaves the tree, the element is unloaded while it still sits in the same ListBox, and resetting its position there would be wrong. Also, if an element is moved quickly, I do not want to depend on the order in which the two events arrive. A late Unloaded would disconnect an element that is already live in its new list.

Both events therefore lead to the same action: look at the ancestry as it is now and adopt the result. If the ListBox is still above the element, nothing changes except that the state is computed afresh. If it is gone, AssociatedListBox becomes null and the subscription goes with it. Repeating the lookup is harmless, so it does not matter how often or in which order the events come.

To make that safe, I tie the subscription to the AssociatedListBox setter. It returns when the value is unchanged, otherwise it unsubscribes from the old items, stores the new list and subscribes to its items. The behaviour is thus subscribed to exactly the list it reports, never twice to the same one. If the += stayed in the lookup, every reload of an element in the same list would add another handler, and each collection change would then do the work several times over.

AssociatedListBox and AssociatedListBoxItem are auto-properties at present, so they change silently. That hardly matters while they are set only during attach, but now they can change later, and the class already exposes PropertyChanged. Both setters raise it, and only on a real change. The item is assigned before the list, so a listener to AssociatedListBoxItem can briefly see the new item with the previous list. The list's own notification follows directly, which I consider acceptable.

UpdateListBoxItemState has to cope with having no list, since it dereferences AssociatedListBox unconditionally today. I start with an index of -1 and ask the generator only when there is a list. The existing path for -1 then resets the three properties, so there is one route to the defaults instead of two. One small consequence is that an attach without a list now writes the defaults explicitly, where it used to write nothing. The values seen are the same unless someone has set MyIndex by hand.

Detaching needs its own counterpart. OnDetaching removes the Loaded and Unloaded handlers, sets both associations to null and updates the state before it calls the base method. The order matters, because the state is written to AssociatedObject, which has to be available still. An element that loses its behaviour therefore goes back to -1 and does not keep an index that nobody maintains any more. A consumer can notice this, and it is the intended outcome.

One situation remains outside this work. If a virtualizing panel reuses a container for a different item without unloading it, neither Loaded nor CollectionChanged necessarily fires, so the index may be out of date until the next of these events. Covering that would need a signal from the item container generator, and which signals exist differs between platforms. The present code has the same limit, so nothing gets worse here.

Tests should pin down the transitions. An element attached without a parent and then loaded as the third item must report index 2. A ListBoxItem moved from A to B must report its position in B, and a later change in A must not trigger an update. Loading the same element twice must leave one subscription and raise no further PropertyChanged. Unloading the page with its ListBox must keep the index, while detaching must return MyIndex to -1 and both associations to null.

@@ -11,14 +11,18 @@
     /// <summary>
     /// This behavior is attached to an object in a hierarchy of ListBoxItem -> ListBox. This behavior
     /// will monitor the state of the parent ListBox and indicate if the ListBoxItem is at the front or at
-    /// the end.
+    /// the end. The ListBox is looked up again whenever the object is loaded or unloaded, so the
+    /// state follows an object that is attached early or moved to another ListBox.
     /// </summary>
     public class MonitorListPositionBehavior : SelfReferencingBehaviour<DependencyObject>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when AssociatedListBox or AssociatedListBoxItem changes
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The index of the current item within the list
+        /// The index of the current item within the list, or -1 while it is not in a list
         /// </summary>
         public static readonly DependencyProperty MyIndexProperty = DependencyProperty.RegisterAttached("MyIndex", typeof(int), typeof(MonitorListPositionBehavior), new PropertyMetadata(-1));
         public static int GetMyIndex(DependencyObject obj)
@@ -61,20 +65,78 @@
         }
 
         /// <summary>
-        /// Return the ListBox of the ListBoxItem
-        /// </summary>
-        public ListBox AssociatedListBox { get; private set; }
-
-        /// <summary>
-        /// This dependency property returns the ListBoxItem to which the behavior was attached.
-        /// </summary>
-        public ListBoxItem AssociatedListBoxItem { get; private set; }
+        /// Return the ListBox of the ListBoxItem, or null while there is none
+        /// </summary>
+        public ListBox AssociatedListBox
+        {
+            get { return associatedListBox; }
+            private set
+            {
+                if (associatedListBox == value)
+                    return;
+
+                // Only the current listbox is listened to. It needs to publish a collectionchanged
+                // to publish changes.
+                if (associatedListBox != null)
+                    ((INotifyCollectionChanged)associatedListBox.Items).CollectionChanged -= OnListBoxItemsCollectionChanged;
+                associatedListBox = value;
+                if (associatedListBox != null)
+                    ((INotifyCollectionChanged)associatedListBox.Items).CollectionChanged += OnListBoxItemsCollectionChanged;
+                OnPropertyChanged("AssociatedListBox");
+            }
+        }
+        private ListBox associatedListBox;
+
+        /// <summary>
+        /// This property returns the ListBoxItem to which the behavior belongs, or null while there is none.
+        /// </summary>
+        public ListBoxItem AssociatedListBoxItem
+        {
+            get { return associatedListBoxItem; }
+            private set
+            {
+                if (associatedListBoxItem == value)
+                    return;
+
+                associatedListBoxItem = value;
+                OnPropertyChanged("AssociatedListBoxItem");
+            }
+        }
+        private ListBoxItem associatedListBoxItem;
 
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // The object may be attached before it is in the visual tree, and it may move to
+            // another list later.
+            FrameworkElement element = AssociatedObject as FrameworkElement;
+            if (element != null)
+            {
+                element.Loaded += OnAssociatedObjectTreeChanged;
+                element.Unloaded += OnAssociatedObjectTreeChanged;
+            }
+            UpdateAssociation();
+        }
+
+        protected override void OnDetaching()
+        {
+            FrameworkElement element = AssociatedObject as FrameworkElement;
+            if (element != null)
+            {
+                element.Loaded -= OnAssociatedObjectTreeChanged;
+                element.Unloaded -= OnAssociatedObjectTreeChanged;
+            }
+
+            // The state is reset first, because this still needs the AssociatedObject.
             AssociatedListBox = null;
-
+            AssociatedListBoxItem = null;
+            UpdateListBoxItemState();
+            base.OnDetaching();
+        }
+
+        private void UpdateAssociation()
+        {
             // For an element inside an item template, the nearest ListBoxItem in its visual
             // ancestry is used.
             if (!(AssociatedObject is ListBoxItem))
@@ -82,20 +144,14 @@
             else
                 AssociatedListBoxItem = AssociatedObject as ListBoxItem;
 
-            // Both lookups run only once, at attach. If either fails, nothing is subscribed and
-            // the properties keep their defaults.
+            // The list box is searched from the associated object's ancestry, so the nearest
+            // ListBox above it is taken. Without a ListBoxItem there is no position to monitor.
             if (AssociatedListBoxItem == null)
-                return;
-
-            // The list box is searched from the associated object's ancestry, so the nearest
-            // ListBox above it is taken.
-            AssociatedListBox = AssociatedObject.GetVisualAncestry().OfType<ListBox>().FirstOrDefault();
-            if (AssociatedListBox == null)
-                return;
-
-            // the assoicated listbox needs to publish a collectionchanged to publish changes.
-            ((INotifyCollectionChanged)AssociatedListBox.Items).CollectionChanged += OnListBoxItemsCollectionChanged;
-            // Computes the initial state, because no collection change may ever follow.
+                AssociatedListBox = null;
+            else
+                AssociatedListBox = AssociatedObject.GetVisualAncestry().OfType<ListBox>().FirstOrDefault();
+
+            // Computes the state right away, because no collection change may ever follow.
             UpdateListBoxItemState();
         }
 
@@ -104,13 +160,21 @@
         {
             UpdateListBoxItemState();
         }
+
+        // Loaded and Unloaded are handled alike: the current ancestry decides, not the event.
+        private void OnAssociatedObjectTreeChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateAssociation();
+        }
         #endregion
 
         private void UpdateListBoxItemState()
         {
-            // IndexFromContainer returns -1 when the item is not a container of this list. All
-            // three properties then fall back to their defaults.
-            int index = AssociatedListBox.ItemContainerGenerator.IndexFromContainer(AssociatedListBoxItem);
+            // The index is -1 without a list, and IndexFromContainer returns -1 when the item is
+            // not a container of this list. All three properties then fall back to their defaults.
+            int index = -1;
+            if (AssociatedListBox != null)
+                index = AssociatedListBox.ItemContainerGenerator.IndexFromContainer(AssociatedListBoxItem);
             if (index != -1)
             {
                 SetMyIndex(AssociatedObject, index);
